The arena loading sequence can stay on the loading screen for good. It waits for the loading tips to report that they are playing, and then for each battle dialog text set to report that it is loaded, and neither wait ever ends if that report does not come. The player can then only kill the game. The sequence should always go on within a reasonable time, even if the tips or some dialog texts are missing. A load that is merely slow must still be waited for, and a normal run should behave and take as long as today.

The Load state depends on two flags that other objects own. After `loading_tips_ctrl.play` it loops until `is_play` is true, and after each `text_manager.load` it loops until `is_load` is true. Both loops do nothing except yield a frame and look again. If the flag never turns true, the coroutine never reaches the hand-over to `ArenaLoadStartState`, and nothing in the loops notices how long they have been running.

The cause is that each wait has one exit, the successful one. A dialog set that is missing for one locale, or a bundle that fails to arrive, probably leaves `is_load` false; whether the text manager has a failure signal of its own still has to be checked. What this state consults is a single bool, and a bool that stays false cannot tell "still loading" from "never going to finish". Elapsed time is the one thing I can judge that by here, so each wait gets a second exit based on it.

The two waits deserve different treatment when they run out. The tips are decoration, so if they do not start within ten seconds I simply carry on and load the texts. The dialog sets are content, so they get a longer allowance of thirty seconds, and that allowance is counted afresh for each set. A total for the whole party would punish a party whose sets are all slow but healthy, which is exactly the case that must keep working.

When one text set runs over, I leave the whole `foreach` instead of trying the next set. The existing comment gives the reason: one `is_load` flag reports completion for every load, so the next load must not start while this one is unfinished. If I moved on to the next set anyway, a late finish of the first could be taken for the completion of the second. Giving up at the first overrun also means the allowance is used up at most once, so a party of several broken sets costs about thirty seconds and not thirty per member.

For the clock I considered comparing `Time.realtimeSinceStartup` with a start value. That would count the time an application spends suspended on some platforms, and a player who comes back after five minutes would lose the dialog of a load that was going well. Plain `Time.deltaTime` has the opposite fault, as it stands still when the time scale is zero. So I add up `Time.unscaledDeltaTime` per frame, with each frame capped at `Time.maximumDeltaTime`. With the usual setting of a third of a second, the frame after a five-minute suspension adds at most that third. The cap can only lengthen a wait, never shorten it.

Take tags "007" and "123", where the set for "007" arrives after two seconds and the one for "123" never does. Under the present lines the first wait ends, one more frame passes, the second load starts, and the inner loop then yields for ever. Under the new lines the first set goes exactly the same way with about two seconds on its counter. The second counter starts at zero, climbs to thirty, the loop stops, `is_load` is still false, and the `foreach` is left, after which the sequence moves on with the "007" texts loaded.

In a healthy run nothing shifts. If `is_load` is already true when the loop is first tested, there is no extra yield, just as now. The flag is still read once per frame, and the single frame after each finished set stays. This is why I keep the loops inline and do not move them into a nested coroutine started with its own `StartCoroutine`, which could cost an additional frame per wait. There is also the frame in which the flag turns true just as the limit is reached: I test `is_load` again after the loop, so that counts as loaded and the remaining sets go on.

The limits are serialized fields with initial values, like the existing `arena_load_main_`, so they can be tuned in the inspector. The initial values matter, because this component is also added to a scene root from code, where nobody fills in a field by hand. Components already saved in a scene without these fields take the initial values as well.

One consequence needs checking outside this state: the sequence can now go on with a dialog set absent and perhaps a load still in flight. Whatever reads those texts later should cope with a missing entry. I accept that risk, because the alternative is a screen that never goes away.

Tests should use short limits and stand-ins for the tips and the text manager. They should pin down that tips which never start still let the texts load, that a set which never finishes leads to `ArenaLoadStartState` without any later `load` call, that a set finishing just under the limit lets the next one start, and that the frame count of a healthy run is unchanged.

@@ -4,8 +4,9 @@
  * Wait, End in that order. Each OnEnter records the state's name through PushState and starts a
  * coroutine on the controller, so all the work spreads over frames while OnUpdate does nothing.
  * Most states only wait one frame and then pass on. The Load state shows the loading tips and
- * loads one battle dialog text set for each party member. The End state switches to the "Quest"
- * scene.
+ * loads one battle dialog text set for each party member. Both of its waits have a time limit, so
+ * tips or texts that never become ready cannot hold the sequence there. The End state switches to
+ * the "Quest" scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	[SerializeField]
 	private ArenaLoadMain arena_load_main_;
 
+	/// <summary>
+	/// Longest time in seconds that the Load state waits for the loading tips to start playing.
+	/// </summary>
+	[SerializeField]
+	private float tips_wait_limit_ = 10.0f;
+
+	/// <summary>
+	/// Longest time in seconds that the Load state waits for one battle dialog text set.
+	/// </summary>
+	[SerializeField]
+	private float text_wait_limit_ = 30.0f;
+
 	public ArenaLoadMain arena_load_main
 	{
 		get { return arena_load_main_; }
@@ -97,8 +110,19 @@
 		}
 
 		/// <summary>
+		/// Time in seconds that the latest frame adds to a wait. It ignores the time scale, and one
+		/// very long frame, such as the first after the application was suspended, counts only up
+		/// to Time.maximumDeltaTime.
+		/// </summary>
+		private static float getFrameWaitTime()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>
 		/// Collects the party's model tags, shows the loading tips, then loads the dialog texts one
-		/// after another before moving on to ArenaLoadStartState.
+		/// after another before moving on to ArenaLoadStartState. It moves on without the tips, or
+		/// without the remaining texts, when one of them is not ready within its time limit.
 		/// </summary>
 		private IEnumerator stateCoroutine(ArenaLoadStateCtrl state_ctrl)
 		{
@@ -119,11 +143,15 @@
 			var loading_tips_ctrl = game_system.loading_tips_ctrl;
 
 			loading_tips_ctrl.play(Color.white, 11000, false);
+			float tips_wait_time = 0.0f;
 			while (true)
 			{
-				// Text loading starts only after the tips report that they are playing.
+				// Text loading starts only after the tips report that they are playing, or when
+				// they have not done so within the limit. The texts do not depend on the tips.
 				if (loading_tips_ctrl.is_play) break;
+				if (tips_wait_time >= state_ctrl.tips_wait_limit_) break;
 				yield return null;
+				tips_wait_time += getFrameWaitTime();
 			}
 
 			string path = string.Empty;
@@ -143,7 +171,15 @@
 				text_manager.load(path, name, tag_list);
 				// Loads run one at a time, because a single is_load flag on the text manager
 				// reports completion. The next load must not start until this one ends.
-				while (!text_manager.is_load) { yield return null; }
+				float text_wait_time = 0.0f;
+				while (!text_manager.is_load && text_wait_time < state_ctrl.text_wait_limit_)
+				{
+					yield return null;
+					text_wait_time += getFrameWaitTime();
+				}
+				// A load that ran over its limit may still be under way, and its late completion
+				// would look like that of the next one. So the remaining texts are given up too.
+				if (!text_manager.is_load) break;
 				// ロード待ち
 				yield return null;
 			}
